In the generated permission documentation, a folder section states only the folder's description. Readers who review access rights have to count nested sections by hand to learn how much a folder holds, and an empty folder looks the same as one whose content went missing.

Each folder section should also state how many folders and permissions it holds directly and, where that differs, how many it holds including everything nested below. When a whole application is documented, its permission section should open with the same two figures. Existing sections, their order and the descriptions stay as they are.

The folder section is built in GeneratePermissionFolder. It creates a section named after the folder, puts a single "Description" entry into permissionDocumentation.Property, and calls AddProperties to write it. Nothing in that method knows what the folder contains, because it receives only the documentation object, the section and the folder itself.

The caller then opens "Details of Permissions" under the folder section without any condition. A folder with no subfolders and no permissions therefore still gets that heading, with nothing beneath it. A reader of a security document cannot tell whether that is correct or whether something was lost. For a large folder the problem is the opposite: the content is all there, but its size can only be found by counting headings over many pages.

The data needed to answer both questions is already at hand. The method that calls GeneratePermissionFolder holds the full folders and permissions lists, since it uses folders.Exists to decide whether to recurse. I only have to pass both lists one level down and turn them into two more entries next to the description. No further request to the runtime is needed.

I want two figures for each kind of item, because either one alone misleads. A folder used purely for grouping has zero permissions of its own, yet it may cover dozens through its subfolders. A total alone hides whether permissions sit in the folder itself. So each entry shows the direct number, followed by the total in parentheses when the total differs. When they are equal, repeating the number would be noise, and a plain "0" is the clearest statement that a folder is empty.

Take a folder Sales with subfolders Orders and Invoices, where Orders contains Archive. Sales has two permissions of its own, Orders three, Archive one and Invoices none. Today the Sales section carries its description and no figures. With the new entries it also shows Folders as "2 (3 including nested folders)" and Permissions as "2 (6 including nested folders)". Orders shows "1" and "3 (4 including nested folders)".

Invoices is the case that matters most for a reviewer. Today it shows its description and an empty "Details of Permissions" heading. Afterwards it shows Folders "0" and Permissions "0" above that heading, so the emptiness is stated. I considered dropping the empty heading instead, but that would change the structure of existing documents and would still not help with large folders.

For a whole application the same figures belong at the top of the permission section, before the folders are written. The one difference is how direct permissions are recognised. A permission outside any folder has Guid.Empty as its FolderId, whereas the top-level folders hang under the identifier in parentFolderId, which is probably the application's repository id. The counting method therefore takes two identifiers: one to find child folders and one to find direct permissions. For an ordinary folder both are folder.Id. If five permissions have no folder and Sales is the only top-level folder, the application shows Folders "1 (4 including nested folders)" and Permissions "5 (11 including nested folders)".

I write the application figures only when the entity is a VGApplication. When a single folder is documented, that folder's own section already carries its figures, and a second set above it would repeat them. VGApplicationDocumentation passes an application and VGPermissionFolderDocumentation passes a folder. Both keep the same call and simply receive the richer section.

Finding everything below a folder is a walk that GenerateDocumentation already does inline for the single-folder case, with a while loop, an index and a reassigned folder variable. Writing a second version of it for the totals would leave two walks to keep in step. I move it into GetSubFolders and use it in both places. The order is unchanged: the requested folder comes first, then its children, then the children of each listed folder in turn. That order matters, because the list feeds the documentation walk.

I count downwards from the folder being written and do not climb from every folder to its ancestors. Climbing would need only one pass, but it would also visit folders whose Parent links form a loop away from the documented tree, and it would never finish on them. A downward walk that starts from the application never reaches such folders. If a single requested folder is itself part of a loop, the present while loop does not end either, so that case gets no worse.

The totals count only permissions whose FolderId matches a folder found by the walk, plus the direct ones. I prefer this to using permissions.Count for the application, because a permission that points to a missing folder would inflate the total while probably not appearing anywhere in the document. The figures should describe what the reader can find below the heading. Repeating the walk for each folder costs some list scans, which I accept for the size of data a printed document holds.

The new entries go through the same Property.Add call with two strings that the description uses, so they appear after it in the order they are added. "Description" is added again for every folder, which suggests that AddProperties empties the shared list once it has written it. The application figures rely on the same behaviour, and I should confirm it so that they do not show up again in the first folder. The cast to VGPermissionDocumentation there asks for the type that GeneratePermissionFolder already takes as a parameter.

The numbers are formatted with CultureInfo.InvariantCulture, so the text does not depend on the machine that produces the document. That needs the System.Globalization import. The surrounding wording is English, like the existing "Description" and "Details of Permissions" texts. I keep the formatting in one small method so that folders and permissions cannot drift apart in how they present a direct number and a total.

A test should document an application shaped like the Sales example and check the figures at three levels: the application, a folder with nested content, and the empty folder. It should also document Sales alone and expect the same figures in its section as in the application document, with no extra figures above it. A further case with a permission pointing to an unknown folder should confirm that the application total leaves it out. Finally, comparing the order of the sections before and after for a single folder with several levels would pin down that sharing the walk changes nothing there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Talmerex.VisualGuard.Security.Common;
     using Talmerex.VisualGuard.Security.Documentation;
     using Talmerex.VisualGuard.Security.Membership;
@@ -46,7 +47,8 @@
             {
                 // Each folder gets its own section named after it, with a nested "Details of
                 // Permissions" section that holds its subfolders and permissions.
-                var currentFolderSection = iTextSharpHelper.GetSection(GeneratePermissionFolder(permissionDocumentation, section, rootFolder), "Details of Permissions", false);
+                var folderSection = GeneratePermissionFolder(permissionDocumentation, section, rootFolder, folders, permissions);
+                var currentFolderSection = iTextSharpHelper.GetSection(folderSection, "Details of Permissions", false);
 
                 // Recursive call if permission folders exist
                 if (folders.Exists(tmpFolder => tmpFolder.Parent == rootFolder.Id))
@@ -74,17 +76,80 @@
         /// <param name="permissionDocumentation">Permission documentation of message item.</param>
         /// <param name="section">Section where generate the documentation of the entity.</param>
         /// <param name="folder">Folder to process.</param>
+        /// <param name="folders">List of current folders, used to count the content of the folder.</param>
+        /// <param name="permissions">List of current permissions, used to count the content of the folder.</param>
         /// <returns>A <see cref="NodeSection"/> where the documentation was added.</returns>
-        private NodeSection GeneratePermissionFolder(VGPermissionDocumentation permissionDocumentation, NodeSection section, VGPermissionFolder folder)
+        private NodeSection GeneratePermissionFolder(VGPermissionDocumentation permissionDocumentation, NodeSection section, VGPermissionFolder folder, List<VGPermissionFolder> folders, List<VGPermission> permissions)
         {
             var nSection = iTextSharpHelper.GetSection(section, folder.Name, false);
 
-            // The folder description goes through the shared Property list, which AddProperties
-            // writes into the folder section.
+            // The folder description and the content counts go through the shared Property list,
+            // which AddProperties writes into the folder section.
             permissionDocumentation.Property.Add("Description", folder.Description);
+            AddContentCounts(permissionDocumentation, folders, permissions, folder.Id, folder.Id);
             permissionDocumentation.AddProperties(nSection);
 
             return nSection;
+        }
+
+        /// <summary>
+        /// Add the number of folders and permissions held by a folder or an application to the properties to document.
+        /// </summary>
+        /// <param name="permissionDocumentation">Permission documentation which receives the properties.</param>
+        /// <param name="folders">List of current folders.</param>
+        /// <param name="permissions">List of current permissions.</param>
+        /// <param name="parentFolderId">The ID which the direct child folders have as parent.</param>
+        /// <param name="permissionFolderId">The folder ID of the direct permissions. It is Guid.Empty for an application.</param>
+        private static void AddContentCounts(VGPermissionDocumentation permissionDocumentation, List<VGPermissionFolder> folders, List<VGPermission> permissions, Guid parentFolderId, Guid permissionFolderId)
+        {
+            var subFolders = GetSubFolders(folders, parentFolderId);
+
+            int directFolders = subFolders.FindAll(obj => obj.Parent == parentFolderId).Count;
+            int directPermissions = permissions.FindAll(obj => obj.FolderId == permissionFolderId).Count;
+
+            // Only permissions of a folder found by the walk are counted, so the total matches
+            // what can be read below the section.
+            int nestedPermissions = permissions.FindAll(obj => subFolders.Exists(subFolder => subFolder.Id == obj.FolderId)).Count;
+
+            permissionDocumentation.Property.Add("Folders", FormatCount(directFolders, subFolders.Count));
+            permissionDocumentation.Property.Add("Permissions", FormatCount(directPermissions, directPermissions + nestedPermissions));
+        }
+
+        /// <summary>
+        /// Get all the folders located below a parent, at any level.
+        /// </summary>
+        /// <param name="folders">List of folders to search.</param>
+        /// <param name="parentFolderId">The ID of the parent.</param>
+        /// <returns>The folders below the parent, the nearest levels first.</returns>
+        private static List<VGPermissionFolder> GetSubFolders(List<VGPermissionFolder> folders, Guid parentFolderId)
+        {
+            var subFolders = folders.FindAll(obj => obj.Parent == parentFolderId);
+
+            // Each listed folder adds its own children in turn, so the list grows during the
+            // loop. The Parent links below the starting point are expected to form a tree.
+            for (int index = 0; index < subFolders.Count; index++)
+            {
+                Guid currentId = subFolders[index].Id;
+                subFolders.AddRange(folders.FindAll(obj => obj.Parent == currentId));
+            }
+
+            return subFolders;
+        }
+
+        /// <summary>
+        /// Format a direct count, followed by the total count when nested folders add to it.
+        /// </summary>
+        /// <param name="direct">Number of items held directly.</param>
+        /// <param name="total">Number of items including those of the nested folders.</param>
+        /// <returns>The text to document.</returns>
+        private static string FormatCount(int direct, int total)
+        {
+            if (direct == total)
+            {
+                return direct.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} including nested folders)", direct, total);
         }
 
         /// <summary>
@@ -132,15 +197,9 @@
                 // Retrieve upper folder to process permission tree is case of filtering purpose
                 List<VGPermissionFolder> AllFolders = runtime.Permissions.GetAllFolderByAppId(application.RepositoryId);
                 // For a single folder, the list is built from that folder and then all the
-                // folders below it, each listed folder adding its own children in turn.
+                // folders below it.
                 folders.Add(folder);
-                int folderIndex = 0;
-                while (folder != null)
-                {
-                    folders.AddRange(AllFolders.FindAll(fold => fold.Parent == folder.Id));
-                    folderIndex++;
-                    folder = folderIndex < folders.Count ? folders[folderIndex] : null;
-                }
+                folders.AddRange(GetSubFolders(AllFolders, folder.Id));
             }
 
             // Get the complete permission list
@@ -152,6 +211,15 @@
 
             // Sort by name                              
             permissions.Sort((perm1, perm2) => perm1.Name.CompareTo(perm2.Name));
+
+            // A whole application opens with its own counts; a single folder already carries
+            // them in its section.
+            if (entity is VGApplication)
+            {
+                var permissionDocumentation = (VGPermissionDocumentation)this.manager;
+                AddContentCounts(permissionDocumentation, folders, permissions, parentFolderId, Guid.Empty);
+                permissionDocumentation.AddProperties(section);
+            }
 
             // generate the permission folder and its permission(s)
             this.GeneratePermissionDocumentation(section, folders, permissions, parentFolderId);
